When a configuration is received from the device, some numbers and list selections cannot be shown as sent. A network address of 40 quietly becomes 1, and the technician still gets only the success message. A list index or limit outside the control's range, or a package with too few entries, throws halfway and leaves the form partly filled.

Loading should continue past such out-of-range numbers. After the success message, it should list every one shown differently from what was received, including ERS 0 shown as 1. A package that is too short should be refused before any control changes.

btnRX_Click takes the values in listDataToRead01 by position and puts them straight into the form's controls. It handles a value that does not fit in two different ways. For a few entries it silently substitutes something else, and for the others it lets the control throw. Neither way tells the technician which value was the problem.

The silent side is easiest to see in the network numbers. With topology 0, the address from entry 13 is accepted from 1 to 31 and anything else becomes 1. The counts from entry 12 follow the same pattern with their own upper limits. A raw ERS of 0 is displayed as 1, a negative impedance is displayed as 0, and a parallelism value above 4 matches none of the three conditions, so the combo stays as it was. After all of this the user sees only the text for TransmissaoSucessoRecebida.

The throwing side covers most other fields. cmbParidade, cmbVCS, cmbTypeRelay and the other direct index assignments raise an ArgumentOutOfRangeException when the number has no matching item. Assigning a value outside Minimum and Maximum to a NumericUpDown does the same. By then isLoading is already true, earlier controls hold new values and later ones hold old values, so the form shows a mixture that belongs to no device.

A short package fails in the same place for a different reason. Entries 0 to 23 are always read, 24 and 25 need version 2, and 26 needs version 3, so a missing position only shows itself when the indexer reaches it. That can be checked before the first assignment, because the required count follows from ftSoftwareVersion alone: 24, 26 or 27.

I put the count check right after the report file is closed and before isLoading is set. The report then still contains the short package, which is useful when someone wants to know what the device sent. The refusal reuses the VerificacaoDadosNaoFoiAprovada text and adds the received and required counts. It also clears bVerifyPack[0], so the rejected package does not remain marked as accepted, then closes the port, clears isLoading, restores the cursor and returns.

For out-of-range numbers I do not want to refuse the whole package. One odd parity index should not keep the technician from seeing the other settings, and the present code already chooses to continue for addresses and counts. So I keep those substitutions and record them, and I extend the same tolerance to the fields that throw today. Wrapping the whole load in one try/catch would be shorter, but it would still stop at the first bad entry and leave the mixture.

The rule for numeric controls is that the wanted value is limited to the control's own Minimum and Maximum, and an entry is recorded when the displayed number differs from the received one. Received and wanted are separate arguments because ERS, impedance and the network numbers have their own fallback. Keeping both means that ERS 0 is listed even though 1 is a perfectly valid value for the control. For a combo, an index outside its items leaves the current selection alone, which is what an unknown parallelism value already does today.

Take an address of "40" with topology 0. Today the conditional gives 1 and nothing more is said. With the new lines the control still shows 1, and the list gains "013 | nudNetAddressMachineBank | 40 -> 1". An address of "12" gives 12 both before and after, with no line in the list.

Now take "9" for parity in entry 8, assuming the combo has fewer than ten items. Today the assignment throws and nothing after it is loaded. With the new lines the parity selection stays at, say, 0, the list gains "008 | cmbParidade | 9 -> 0", and loading goes on to the next entry.

The values shifted by 1000 need one extra detail. They are converted with ToInt16 today, so "40000" overflows before any limit can be applied. Reading them with ToInt32 lets 39000 continue to the scaling call, after which the control limits it. Text that is not a number still throws from the conversion, as it does today. The extraction probably never produces such text, and guessing a value for it would be worse than failing.

The bank table has a related hole. The row comes from Array.IndexOf over the keys of dicIDBank, and an address that is not among them gives -1, which then fails as a row index. Topology 1 accepts addresses up to 35 while the bank count stops at 27, so such an address is probably possible. I mark the row only when it exists, and otherwise list the address with "--" to show that no row was marked.

Order matters in two spots. For version 3 and later, nudNetNrMachine receives its Maximum after its Value today. Since the new assignment limits against Maximum, that limit has to be set first, or a valid count could be cut down to an older limit. The MCPO limits also stay inside the block that turns isValidateRun off, so limiting one of them cannot push the other by a step.

The notice comes after the existing success box, so that message and its sound stay as they are, and it appears only when something was recorded. I give it a plain header instead of a new mTR key, because I would have to check what mTR returns for a key it does not know. The numbers use the same three-digit form as the running ID in the report, so a line can be matched with the file. The form's load code calls this handler with a sender and another part of the form calls it with null; both may now show this extra box. An index recorded for a combo is the one at loading time, and whether makeUpdate_cmbParallelismType_cmbNetworkTopology moves it later still has to be checked.

Tests should pin down the boundaries: addresses 31 and 32 with topology 0, bank counts 27 and 28 on version 3, and a combo index equal to Items.Count. They should also cover ERS 0 producing one line and a fully valid package producing no second box. For short packages, 26 entries on version 3 should be refused with every control unchanged, while 26 entries on version 2 should load.

@@ -27,6 +27,99 @@
 {
     public partial class FormIPTP : Form
     {
+        #region CARGA DO PACOTE RX
+        //-----------------------------------------------------------------------------
+        //-----------------------------------------------------------------------------
+        // One line per received entry that the form shows differently from what the device sent.
+        // It is filled while btnRX_Click loads the controls and shown once at the end of the load.
+        private readonly List<string> listAjustesRX = new List<string>();
+
+        /// <summary>
+        /// Number of entries that btnRX_Click reads from listDataToRead01 for the current software
+        /// version: 24 always, 26 from version 2 and 27 from version 3.
+        /// </summary>
+        private int EntradasNecessariasRX()
+        {
+            if (ftSoftwareVersion >= 3) return 27;
+            if (ftSoftwareVersion >= 2) return 26;
+            return 24;
+        }
+
+        /// <summary>
+        /// Records one difference, for example "006 | nudERS | 0 -> 1". The number is the position
+        /// in the package, padded to three digits like the running ID of the report file.
+        /// </summary>
+        private void RegistraAjusteRX(int iEntrada, Control ctl, string sRecebido, string sMostrado)
+        {
+            listAjustesRX.Add(iEntrada.ToString().PadLeft(3, '0') + " | " + ctl.Name + " | " + sRecebido + " -> " + sMostrado);
+        }
+
+        /// <summary>
+        /// Reads an entry that the device sends shifted by 1000. The 32-bit conversion lets a value
+        /// above the 16-bit range reach the limits of the control instead of overflowing here.
+        /// </summary>
+        private decimal LeDeslocadoRX(int iEntrada, int iCasasDecimais)
+        {
+            return cm.Reverte_CasasDecimais((System.Convert.ToInt32(listDataToRead01[iEntrada]) - 1000).ToString(), iCasasDecimais);
+        }
+
+        /// <summary>
+        /// Shows dDesejado limited to the control's Minimum and Maximum, and records the entry when
+        /// the number shown is not the one received.
+        /// </summary>
+        private void CarregaNumericoRX(NumericUpDown nud, int iEntrada, decimal dRecebido, decimal dDesejado)
+        {
+            decimal dMostrado = Math.Max(nud.Minimum, Math.Min(nud.Maximum, dDesejado));
+            nud.Value = dMostrado;
+
+            if (dMostrado != dRecebido)
+                RegistraAjusteRX(iEntrada, nud, dRecebido.ToString(), dMostrado.ToString());
+        }
+
+        private void CarregaNumericoRX(NumericUpDown nud, int iEntrada, decimal dRecebido)
+        {
+            CarregaNumericoRX(nud, iEntrada, dRecebido, dRecebido);
+        }
+
+        /// <summary>
+        /// Network addresses and counts accept 1 to iMaximo. Any other received value is shown as 1.
+        /// </summary>
+        private void CarregaNumeroDeRedeRX(NumericUpDown nud, int iEntrada, int iMaximo)
+        {
+            int iRecebido = System.Convert.ToInt32(listDataToRead01[iEntrada]);
+            CarregaNumericoRX(nud, iEntrada, iRecebido, (iRecebido >= 1 && iRecebido <= iMaximo ? iRecebido : 1));
+        }
+
+        /// <summary>
+        /// Selects iIndice when the combo has that item. Otherwise the current selection is kept and
+        /// the entry is recorded with the raw value received.
+        /// </summary>
+        private void CarregaComboRX(ComboBox cmb, int iEntrada, int iIndice)
+        {
+            if (iIndice >= 0 && iIndice < cmb.Items.Count)
+                cmb.SelectedIndex = iIndice;
+            else
+                RegistraAjusteRX(iEntrada, cmb, listDataToRead01[iEntrada], cmb.SelectedIndex.ToString());
+        }
+
+        private void CarregaComboRX(ComboBox cmb, int iEntrada)
+        {
+            CarregaComboRX(cmb, iEntrada, System.Convert.ToInt32(listDataToRead01[iEntrada]));
+        }
+
+        /// <summary>
+        /// Lists the recorded differences in one message. Nothing is shown when there are none.
+        /// </summary>
+        private void MostraAjustesRX()
+        {
+            if (listAjustesRX.Count == 0) return;
+
+            string sMSG = "ID | Control | RXValue -> Value" + "\r\n \r\n" + string.Join("\r\n", listAjustesRX);
+            System.Windows.Forms.MessageBox.Show(sMSG, mTR("Atencao"), MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        #endregion CARGA DO PACOTE RX
+
         #region EVENTOS
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
@@ -136,7 +229,8 @@
 
             // Everything below indexes listDataToRead01 directly. Entries 0 to 23 are always read,
             // 24 and 25 only when ftSoftwareVersion is at least 2, and 26 only when it is at least
-            // 3. A shorter list makes the indexer throw.
+            // 3. A shorter list is refused after the report is written and before any control
+            // changes.
             if (bVerifyPack[0])
             {
                 //CREATE REPORT RX
@@ -181,6 +275,25 @@
                 }
 
                 twRxView.Close();
+
+                // The report above keeps the short package for diagnosis. The flag is cleared so
+                // the refused package does not stay marked as accepted.
+                int iEntradasNecessarias = EntradasNecessariasRX();
+                if (listDataToRead01.Count < iEntradasNecessarias)
+                {
+                    string sMSG = "     " + mTR("VerificacaoDadosNaoFoiAprovada") + "\r\n \r\n     ";
+                    sMSG = sMSG + listDataToRead01.Count.ToString() + " / " + iEntradasNecessarias.ToString();
+                    System.Windows.Forms.MessageBox.Show(sMSG, mTR("Erro"),
+                                                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    bVerifyPack[0] = false;
+                    if (sp.IsOpen) sp.Close();
+                    isLoading = false;
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
+                listAjustesRX.Clear();
+
                 // isLoading stays true while the controls are filled from the package and drops to
                 // false just before makeUpdate_cmbParallelismType_cmbNetworkTopology runs.
                 isLoading = true;
@@ -199,89 +312,83 @@
                     // The device sends these values shifted by 1000. For example, "1025" becomes
                     // "25" and is passed to Reverte_CasasDecimais with 0 decimal places. CPAR
                     // below uses the same shift with 1 decimal place.
-                    nudMCPOInicial.Value = cm.Reverte_CasasDecimais((System.Convert.ToInt16(listDataToRead01[0]) - 1000).ToString(), 0);
-
-                    nudMCPOFinal.Value = cm.Reverte_CasasDecimais((System.Convert.ToInt16(listDataToRead01[1]) - 1000).ToString(), 0);
+                    CarregaNumericoRX(nudMCPOInicial, 0, LeDeslocadoRX(0, 0));
+
+                    CarregaNumericoRX(nudMCPOFinal, 1, LeDeslocadoRX(1, 0));
                 }
                 finally
                 {
                     isValidateRun = bValidar;
                 }
 
-                nudCPAR.Value = cm.Reverte_CasasDecimais((System.Convert.ToInt16(listDataToRead01[2]) - 1000).ToString(), 1);
+                CarregaNumericoRX(nudCPAR, 2, LeDeslocadoRX(2, 1));
 
                 // A raw 0 selects the initial reading type and any other value selects the
                 // resistive one. The paired radio buttons are always set as opposites.
                 rdbTipoLeituraPInicial.Checked = (System.Convert.ToInt32(listDataToRead01[3]) != 0 ? false : true);
                 rdbTipoLeituraPResistivo.Checked = !rdbTipoLeituraPInicial.Checked;
 
-                // Raw values are used directly as combo indexes, so a value outside a combo's item
-                // range throws from SelectedIndex.
-                cmbRASAValorSaida.SelectedIndex = System.Convert.ToInt32(listDataToRead01[4]);
-                cmbVCS.SelectedIndex = System.Convert.ToInt32(listDataToRead01[5]);
+                // Raw values are used directly as combo indexes. A value outside a combo's item
+                // range keeps the current selection and is listed at the end of the load.
+                CarregaComboRX(cmbRASAValorSaida, 4);
+                CarregaComboRX(cmbVCS, 5);
                 int iAux = System.Convert.ToInt32(listDataToRead01[6]);
-                // A raw ERS value of 0 is shown as 1. Any other value is assigned as received.
-                nudERS.Value = (iAux == 0 ? 1 : iAux);
+                // A raw ERS value of 0 is shown as 1 and listed. Any other value is shown as
+                // received, within the limits of the control.
+                CarregaNumericoRX(nudERS, 6, iAux, (iAux == 0 ? 1 : iAux));
 
                 // As with the reading type, 0 selects DNP and any other value selects Modbus.
                 rdbProtocoloDNP.Checked = (System.Convert.ToInt16(listDataToRead01[7]) != 0 ? false : true);
                 rdbProtocoloModbus.Checked = !rdbProtocoloDNP.Checked;
 
 
-                cmbParidade.SelectedIndex = System.Convert.ToInt16(listDataToRead01[8]);
+                CarregaComboRX(cmbParidade, 8);
 
                 // Only a raw 1 turns PCAP on. Every other value, including 2, shows it off.
                 rdbPCAPOn.Checked = (System.Convert.ToInt32(listDataToRead01[9]) == 1 ? true : false);
                 rdbPCAPOff.Checked = !rdbPCAPOn.Checked;
 
 
-                cmbSetupRegulationMode.SelectedIndex = System.Convert.ToInt32(listDataToRead01[10]);
+                CarregaComboRX(cmbSetupRegulationMode, 10);
 
                 //Grupamento Setup Paralelismo
                 int iParallelismIndex = System.Convert.ToInt32(listDataToRead01[11]);
 
-                // A raw parallelism value of 4 maps to combo index 3. A raw 3 also maps to index 3
-                // and additionally checks the Off radio. Values 0 to 2 map to the same index. Any
-                // other value leaves the combo as it was.
-                if (iParallelismIndex == 4)
-                {
-                    cmbParallelismType.SelectedIndex = 3;
-                }
-
                 if (iParallelismIndex == 3)
                 {
                     rdbParallelismOff.Checked = true;
                     rdbParallelismOn.Checked = !rdbParallelismOff.Checked;
-                    cmbParallelismType.SelectedIndex = iParallelismIndex;
-                }
-
-                if (iParallelismIndex == 2 || iParallelismIndex == 1 || iParallelismIndex == 0)
-                {
-                    cmbParallelismType.SelectedIndex = iParallelismIndex;
-                }
+                }
+
+                // A raw parallelism value of 4 maps to combo index 3. A raw 3 also maps to index 3
+                // and additionally checks the Off radio above. Values 0 to 2 map to the same index.
+                // Any other value leaves the combo as it was and is listed at the end of the load.
+                int iParallelismItem = (iParallelismIndex > 4 ? -1 : iParallelismIndex);
+                if (iParallelismIndex == 4) iParallelismItem = 3;
+                CarregaComboRX(cmbParallelismType, 11, iParallelismItem);
 
                 // Topology is read from entry 23, out of list order, because the address limits
                 // and the network branches below depend on it, and UpdateTheParallelismItems runs
-                // after it is set.
-                cmbNetworkTopology.SelectedIndex = System.Convert.ToInt16(listDataToRead01[23]);
+                // after it is set. An unknown topology keeps the current one, which the branches
+                // below then use.
+                CarregaComboRX(cmbNetworkTopology, 23);
 
                 UpdateTheParallelismItems();
 
                 //Pesquisa os endereços do banco do equipamento em quest~ao
-                iAux = System.Convert.ToInt32(listDataToRead01[13]);
                 // Topology 0 allows machine addresses 1 to 31 and topology 1 allows 1 to 35. A
-                // received address outside the range falls back to 1. Maximum is set before Value
-                // so the new limit already applies.
+                // received address outside the range falls back to 1 and is listed. Maximum is set
+                // before the value so the new limit already applies.
                 if (cmbNetworkTopology.SelectedIndex == 0)
                 {
                     nudNetAddressMachineBank.Maximum = 31;
-                    nudNetAddressMachineBank.Value = (iAux >= 1 && iAux <= 31 ? iAux : 1);
+                    CarregaNumeroDeRedeRX(nudNetAddressMachineBank, 13, 31);
                 }
 
                 if (cmbNetworkTopology.SelectedIndex == 1)
                 {
                     nudNetAddressMachineBank.Maximum = 35;
-                    nudNetAddressMachineBank.Value = (iAux >= 1 && iAux <= 35 ? iAux : 1);
+                    CarregaNumeroDeRedeRX(nudNetAddressMachineBank, 13, 35);
                 }
 
                 iOldValue = (int)nudNetAddressMachineBank.Value; //Apoio para zeraro a flag .selected caso o usuario faça escolha posterior
@@ -345,18 +452,16 @@
                     if (ftSoftwareVersion < 3)
                     {
                         // The machine count accepts 1 to 31. Any other received value is shown as
-                        // 1.
-                        iAux = System.Convert.ToInt32(listDataToRead01[12]);
-                        nudNetNrMachine.Value = (iAux >= 1 && iAux <= 31 ? iAux : 1);
+                        // 1 and listed at the end of the load.
+                        CarregaNumeroDeRedeRX(nudNetNrMachine, 12, 31);
                     }
 
                     if (ftSoftwareVersion >= 3)
                     {
-                        iAux = System.Convert.ToInt32(listDataToRead01[12]); 
-                        nudNetNrMachine.Value = (iAux >= 1 && iAux <= 31 ? iAux : 1);
-                        // Maximum is set after Value here. The value was already limited to 1 to
-                        // 31 on the line above, so the assignment cannot exceed the new limit.
+                        // Maximum is set first because the load limits the value to it. An older,
+                        // lower limit would otherwise cut a valid count.
                         nudNetNrMachine.Maximum = 31;
+                        CarregaNumeroDeRedeRX(nudNetNrMachine, 12, 31);
 
                         //Atualiza DataGridView
                         if (cmbParallelismType.SelectedIndex == 1)
@@ -386,26 +491,32 @@
                     //Ajuste de índice, pq as máquinas são de 1 a 32 não de 0 a 31.
                     if (ftSoftwareVersion < 3)
                     {
-                        iAux = System.Convert.ToInt32(listDataToRead01[12]);
                         // Older firmware limits the bank count to 1 to 9 and newer firmware to 1
-                        // to 27. Out-of-range values are shown as 1.
-                        nudNetNrBank.Value = (iAux >= 1 && iAux <= 9 ? iAux : 1);
+                        // to 27. Out-of-range values are shown as 1 and listed.
+                        CarregaNumeroDeRedeRX(nudNetNrBank, 12, 9);
                     }
                     else
                     {
-                        iAux = System.Convert.ToInt32(listDataToRead01[12]);
                         nudNetNrBank.Maximum = 27;
-                        nudNetNrBank.Value = (iAux >= 1 && iAux <= 27 ? iAux : 1);
+                        CarregaNumeroDeRedeRX(nudNetNrBank, 12, 27);
 
                         //Atualiza DataGridView
                         if (cmbParallelismType.SelectedIndex == 1 || cmbParallelismType.SelectedIndex == 2)
                         {
                             // The bank row is found by the address's position among dicIDBank's
                             // keys, not by the address itself, so the row depends on the order of
-                            // those keys.
+                            // those keys. An address without a row marks nothing and is listed
+                            // with "--".
                             int iIndex = Array.IndexOf(dicIDBank.Keys.ToArray(), (int)nudNetAddressMachineBank.Value);
-                            dtParallelismBank.Rows[iIndex][2] = true;
-                            dtParallelismBank.Rows[iIndex][3] = true;
+                            if (iIndex >= 0 && iIndex < dtParallelismBank.Rows.Count)
+                            {
+                                dtParallelismBank.Rows[iIndex][2] = true;
+                                dtParallelismBank.Rows[iIndex][3] = true;
+                            }
+                            else
+                            {
+                                RegistraAjusteRX(13, nudNetAddressMachineBank, listDataToRead01[13], "--");
+                            }
                         }
                     }
                 }
@@ -431,15 +542,15 @@
                 if (sAux_CMB.Substring(4, 1) == "1") rdbLogicRelayFalha_I.Checked = true;
 
 
-                cmbTypeRelay.SelectedIndex = System.Convert.ToInt32(listDataToRead01[18]);
+                CarregaComboRX(cmbTypeRelay, 18);
 
                 // Timer values are passed unshifted, with each control's own DecimalPlaces.
-                nudTimerRelaySob.Value = cm.Reverte_CasasDecimais(listDataToRead01[19], nudTimerRelaySob.DecimalPlaces);
+                CarregaNumericoRX(nudTimerRelaySob, 19, cm.Reverte_CasasDecimais(listDataToRead01[19], nudTimerRelaySob.DecimalPlaces));
 
                 rdbCommutionBlockOn.Checked = (System.Convert.ToInt16(listDataToRead01[20]) == 1 ? true : false);
                 rdbCommutionBlockOff.Checked = !rdbCommutionBlockOn.Checked;
 
-                nudCommutionFullTime.Value = cm.Reverte_CasasDecimais(listDataToRead01[21], nudCommutionFullTime.DecimalPlaces);
+                CarregaNumericoRX(nudCommutionFullTime, 21, cm.Reverte_CasasDecimais(listDataToRead01[21], nudCommutionFullTime.DecimalPlaces));
 
                
                 // iPasswordSize records the received password's length alongside the text.
@@ -449,12 +560,12 @@
                 if (ftSoftwareVersion >= 2)
                 {
                     // Impedance uses the same 1000 shift with one decimal place, and a negative
-                    // result is shown as 0. Older firmware sends neither impedance nor command, so
-                    // their panels are hidden instead.
-                    decimal iImpedance = cm.Reverte_CasasDecimais((System.Convert.ToInt16(listDataToRead01[24]) - 1000).ToString(), 1);
-                    nudImpedance.Value = (iImpedance >= 0 ? iImpedance : 0);
-
-                    cmbCommand.SelectedIndex = System.Convert.ToInt32(listDataToRead01[25]);
+                    // result is shown as 0 and listed. Older firmware sends neither impedance nor
+                    // command, so their panels are hidden instead.
+                    decimal iImpedance = LeDeslocadoRX(24, 1);
+                    CarregaNumericoRX(nudImpedance, 24, iImpedance, (iImpedance >= 0 ? iImpedance : 0));
+
+                    CarregaComboRX(cmbCommand, 25);
                 }
                 else
                 {
@@ -500,6 +611,10 @@
                 cm.spSucess.Play();
                 string sAux = mTR("TransmissaoSucessoRecebida");
                 System.Windows.Forms.MessageBox.Show("     " + sAux, mTR("Informacao"), MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+                // The package was received, but some entries may be shown differently from what
+                // the device holds.
+                MostraAjustesRX();
             }
             else
             {
